Simplify the arithmetic in the path interpolator without changing where the marker goes. Today the rescaling of the overall fraction to a single leg is written out three times in slightly different forms. The nearest-vertex lookup and its distance are written twice, once for the start and once for the end, and the total distance is cast to double at each use. Anyone adjusting a leg has to check that the copies still agree. Each rule should be stated once, with identical positions returned for every fraction and the constructor and Interpolate signatures unchanged.

The interpolation has three legs, and each needs the same thing: the overall fraction re-expressed as progress through that leg. The first leg writes this as fraction / _fromFraction, the last as (fraction - _toFraction) / (1 - _toFraction), and the middle as (fraction - _fromFraction) / (_toFraction - _fromFraction). These are one formula with different bounds, but the first hides its zero start, so the relationship has to be worked out by the reader.

Compute has a similar pairing. It finds the nearest vertex for a and for b, then measures from each point to its vertex and truncates to an int, with the path distance sitting between the lookups and the measurements. The start and end are treated identically, so a change to how one is located or rounded has to be repeated for the other. The cast of totalDistance to double is also repeated, and forgetting it in one place would silently turn a share into an integer division.

I want one static helper that takes the fraction and the start and end of a leg, and one instance helper that locates the vertex for a point and returns the truncated distance. The index comes back through an out parameter, which lets Compute write straight into _fromIdx and _toIdx. A small type holding index and distance would also work, but the distances are only needed while the split fractions are computed, so it would add structure that nothing else uses. I also leave the two off-path branches separate: their endpoints are in opposite roles, and folding them together would save little and read worse.

Take a start 10 from the path, 80 along it and 10 from the path to the end, which gives splits of 0.1 and 0.9. At 0.05 the present first branch computes 0.05 / 0.1, about 0.5; the helper computes (0.05 - 0) / (0.1 - 0), the same value. At 0.95 both forms give 0.05 / 0.1, again about 0.5. With vertices 3 to 7 and an overall fraction of 0.58, the relative fraction is about 0.6, the product about 2.4, and both select vertex 5.

Types matter here. The helper takes and returns float, so the argument to Math.Round is still a float multiplied by an int and resolves to the same overload. Subtracting a zero start changes no float value. The total is still summed as ints and only then converted to double, a conversion that is exact for any int, so both shares come out as they do now.

The degenerate case needs care. If all three truncated distances are 0, dividing by a double zero gives NaN for both splits, both comparisons are false, and the middle branch runs. Keeping the total a double preserves that; an int total would throw instead. I put a short comment on that declaration, since the reason for the explicit type is easy to miss. When only the start distance is 0, the first split is 0 and a non-negative fraction never enters the first branch, so the helper is not asked to divide by an empty leg there.

One internal order does change: both point-to-vertex distances are now measured before the path distance. The MapHelper calls are probably pure calculations, which makes this harmless, but that is worth confirming. The marker animation builds this class from a path alone, and since neither the constructor nor Interpolate changes its signature, that call needs no attention.

A test should pin the returned position at a fraction inside each leg, at both split points exactly, and with the end vertex before the start vertex, where the index difference is negative. It should also cover a start and end that both sit on the same vertex, to hold the zero-total behaviour in place.

@@ -36,34 +36,48 @@
         }
         if (fraction < _fromFraction)
         {
-            return _offPathInterpolator.Interpolate(fraction / _fromFraction, a, _path[_fromIdx]);
+            return _offPathInterpolator.Interpolate(LegFraction(fraction, 0f, _fromFraction), a, _path[_fromIdx]);
         }
 
         if (fraction > _toFraction)
         {
-            return _offPathInterpolator.Interpolate((fraction - _toFraction) / (1 - _toFraction), _path[_toIdx], b);
+            return _offPathInterpolator.Interpolate(LegFraction(fraction, _toFraction, 1f), _path[_toIdx], b);
         }
 
         // Between the split fractions the result snaps to a vertex instead of blending. For
         // example, with vertices 3 to 7 and a relative fraction of 0.6, Round(0.6×4) = 2 selects
         // vertex 5.
-        var pathFraction = Math.Round((fraction - _fromFraction) / (_toFraction - _fromFraction) * (_toIdx - _fromIdx));
+        var pathFraction = Math.Round(LegFraction(fraction, _fromFraction, _toFraction) * (_toIdx - _fromIdx));
         return _path[_fromIdx + (int)pathFraction];
+    }
+
+    // Rescales the overall fraction to the progress through one leg, from 0 at its start to 1 at
+    // its end. For example, on a leg from 0.9 to 1 an overall fraction of 0.95 gives 0.5.
+    private static float LegFraction(float fraction, float legStart, float legEnd)
+    {
+        return (fraction - legStart) / (legEnd - legStart);
     }
 
     private void Compute(LatLng a, LatLng b)
     {
-        _fromIdx = MapHelper.GetNearestPointIdx(_path, a);
-        _toIdx = MapHelper.GetNearestPointIdx(_path, b);
         // Each distance is truncated to an int before the fractions are taken.
+        var fromDistance = LocateNearestVertex(a, out _fromIdx);
+        var toDistance = LocateNearestVertex(b, out _toIdx);
         var pathDistance = (int)MapHelper.PathDistance(_path, _fromIdx, _toIdx);
-        var fromDistance = (int)MapHelper.DistanceTo(a, _path[_fromIdx]);
-        var toDistance = (int)MapHelper.DistanceTo(b, _path[_toIdx]);
-        var totalDistance = fromDistance + pathDistance + toDistance;
+        // Held as a double so that the shares below are not integer divisions.
+        double totalDistance = fromDistance + pathDistance + toDistance;
         // The fractions are shares of the total distance. With 10 from the start to the path, 80
         // along the path and 10 from the path to the end, _fromFraction is 0.1 and _toFraction is
         // 0.9.
-        _fromFraction = (float)(fromDistance / (double)totalDistance);
-        _toFraction = (float) (1 - toDistance / (double)totalDistance);
+        _fromFraction = (float)(fromDistance / totalDistance);
+        _toFraction = (float)(1 - toDistance / totalDistance);
+    }
+
+    // Finds the path vertex nearest to the point and returns the distance between the two,
+    // truncated to an int.
+    private int LocateNearestVertex(LatLng point, out int idx)
+    {
+        idx = MapHelper.GetNearestPointIdx(_path, point);
+        return (int)MapHelper.DistanceTo(point, _path[idx]);
     }
 }
